On albums led by an individual artist, a lesser-known guest credited as a featured main performer does not reach the credited-on list, because popularity alone decides. Featured artists should be credited there however popular they are, after the leading artists, since the billing matters more than fame.

The individual-album pass builds a sorted head from the main performers and those main-performer credits ranked at least 0.3, then appends performers ranked at least 0.3 and producers ranked at least 0.7. Nowhere does it look at the role text of a main-performer credit. A guest billed as featured is therefore judged only on PerformerPowerRank, and a little-known one is left out of CreditedOn by this pass. The album page turns CreditedOn into its own list, separate from AlsoPerformsOn, so the guest probably appears under the latter, despite the billing.

I take the main-performer credits once more, right after the sort, and accumulate those whose role contains "Featured", whatever the rank. Widening the 0.3 condition that feeds the head would be shorter, but the sort prefers performers with images, so an obscure pictured guest could move ahead of a lead artist without one. Going in after the sort leaves the head's order alone and still puts featured guests ahead of the popular performers and producers appended later.

Take a main-performer credit with the role "Featured Artist" and a rank of 0.1. Today it fails the 0.3 test and this pass adds nothing for it; with the new step the guest follows the sorted head. The same credit at rank 0.5 is already in the head, and Accumulate should merge into that entry instead of making a second one. A "Guest Artist" credit at 0.1 still has to earn its place by rank.

The match is case-sensitive and covers only CreditType.MainPerformer, so a plain performer credit that mentions "Featured" keeps going through the popularity test. This pass has not read Role itself so far, so I let a missing role count as not featured. A test should pin down the 0.1 guest landing after the head and ahead of a performer at 0.4, the single entry for the 0.5 guest, and the unpromoted "Guest Artist". The comment above the pass also has to describe the new rule.

@@ -498,8 +498,9 @@
 
             #region Individual
             // The sorted head holds the main performers plus main-performer credits ranked at
-            // least 0.3. Performers ranked at least 0.3 and producers ranked at least 0.7 are
-            // appended after it.
+            // least 0.3. Main-performer credits with a Featured role are appended after it
+            // whatever their rank, followed by performers ranked at least 0.3 and producers
+            // ranked at least 0.7.
             void ComputeIndividualCreditedOn()
                 {
                 WriteDebug("[client/albumcredits] computing credited-on for Individual Album");
@@ -519,6 +520,17 @@
                     }
 
                 CreditedOn.Sort(CreditSortOrderWithImages);
+
+                // Accumulate featured artists from main performers, regardless of popularity.
+                // This runs after the sort so that a little-known guest with images cannot move
+                // ahead of the leading artists. Featured artists already in the head only merge
+                // into their entry.
+                foreach (var (credit, track) in GetCredits(CreditType.MainPerformer))
+                    {
+                    // Case-sensitive substring test; a credit without a role is not featured.
+                    if (credit.Role?.Contains("Featured") == true)
+                        Accumulate(CreditedOn, credit, track);
+                    }
 
                 // Accumulate any performers with popularity >= notability
                 foreach (var (credit, track) in GetCredits(CreditType.Performer))
